When a banner is dropped on a region, the region's view model hands the switch to the wall and waits, but tells the view nothing meanwhile. The operator cannot see that the drop was accepted, and may drop again.

Let the view bind to whether a switch of this region's banner is still under way and to which banner definition is coming. If several switches overlap, show the one started last that is still running. The state must clear on failure too. A switch requested for another region's id must not mark this one. Results and exceptions callers get stay the same.

SwitchBannerAsync is a bare pass-through today. It takes the current region id, the new definition id and the drop point, awaits the wall's method of the same name with those three values, and returns. Nothing in the view model records that the wait is happening, so for its whole length a bound view has nothing to react to.

The gap matters because the switch is asynchronous by design. The wall probably talks to something slower than the user interface, and how long that takes is not for this class to know. What it does know is the start and the end of the await, and that is enough for an honest busy indicator. It also knows the definition id that was dropped, so the view can name or preview the incoming banner instead of showing an anonymous spinner.

I want two bindable facts: IsSwitchingBanner for a visibility trigger, and PendingBannerDefinitionId, a nullable Guid, for the banner on its way. Keeping them as two separately stored values would invite a moment where one says busy and the other says nothing is coming. So only the id is stored, and the flag is computed from whether the id has a value. Whichever notice a binding handles first, it reads a consistent pair.

The nullable type is deliberate. Guid.Empty could have stood for nothing pending, but then a caller who passes Guid.Empty as a definition id would get a switch that never shows as pending. With Guid?, that id is simply a value like any other, and null alone means idle.

The simplest implementation would set the id before the await and null it afterwards. That breaks as soon as two drops overlap, which nothing in the method prevents: the first to finish would clear the state while the second is still running. A counter would repair the flag but not the id, because after the newest switch ends the class could no longer say which older one remains.

So I keep the running switches in start order and report the last of them. A plain list of Guids nearly works, but removing by value takes the first match, and the same definition can be dropped twice with another in between. With D1, D2, D1 in flight and the final D1 ending, a removal by value would drop the oldest entry and leave D1 reported, when D2 is the latest still running. A LinkedList gives each switch its own node, so every call takes out exactly the entry it put in. That costs one extra using for System.Collections.Generic.

Refusing a second drop while one is pending is the other obvious route. I reject it because it changes what callers get: a call that reaches the wall today would silently go nowhere. The request is for visibility, and the wall is the better judge of whether overlapping switches make sense. If the view wants to block drops, it can do so from the new flag.

The method accepts the current region id as an argument instead of using the view model's own, so the two can differ. Most callers probably pass this region's id, but marking this region busy for another region's switch would be false. I compare the argument with BannerRegionId before the await and, on a mismatch, just forward the call. Comparing once at the start is enough, because the decision does not have to be repeated after the wall has done its work.

Failure needs as much care as success. If the wall's task faults or is cancelled, the pending entry must still go, or the region would look busy for good. A try with a finally does that and has no catch, so the exception reaches the caller through the awaited task just as it does now. A wall method that throws before returning a task is covered too, since the call itself sits inside the try.

Take a region with id R and a drop of definition D1. Under the present lines the call awaits the wall and no property of the view model says so. Under the new ones PendingBannerDefinitionId becomes D1 and IsSwitchingBanner true before the wall is called, with one notice for each, and when the task ends they return to null and false with one notice each again. If the same call arrives with region id S instead of R, the wall receives it unchanged and neither property moves.

Now let D2 be dropped on R while D1 is running. The id goes from D1 to D2 with one notice, and the flag stays true without a second one. If D1 finishes first, D2 is still last, so nothing is raised. If D2 finishes first, the id falls back to D1, which is correct because D1 is the one still awaited. Only when both have ended does the flag drop. A second drop of the same definition raises nothing at all, since the reported value does not change.

On threading, the await keeps the captured context, as it does now. Drops start on the dispatcher, so the code that ends a switch should normally resume there as well, and the linked list needs no lock. That rests on callers being on the UI thread, which is the natural place for a drop handler but still has to be checked for any caller elsewhere. I state the assumption in a comment beside the field so it is not lost.

Existing users are unaffected. The resize thumb reads Region, BannerArea, ScalarPtToPx and Margin from this view model, and the region view calls SetupScaleFactors on CanvasScaleHelper; none of those members changes. The signature of SwitchBannerAsync stays as it is, and both new properties can be written only from inside the class. A view has to bind to them before an operator sees anything, which is a separate piece of XAML work, and any code that goes through an interface would need them declared there first.

Tests should hold the wall's task open with a TaskCompletionSource and check the pair of properties before and after completion. They should cover a faulted task, where the state clears and the same exception surfaces, a mismatched region id, where the wall is called and no notice is raised, and two overlapping switches finished in either order. The D1, D2, D1 sequence deserves its own case, because it is the one that tells node removal apart from removal by value. Counting the PropertyChanged notices in the overlap cases pins down that the flag is announced only when it really flips.

@@ -5,9 +5,11 @@
  * properties model, region and wall, builds the context menu view model and the select command,
  * and subscribes to the region's move event. Selecting raises SelectedBannerChanged, hands the
  * region to the properties model, then broadcasts messages that clear window and source selection
- * and close the other flyouts.
+ * and close the other flyouts. A banner switch is forwarded to the wall; while a switch of this
+ * region is running, the view can read that it is pending and which banner definition is coming.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +38,13 @@
 
         private bool isSelected;
 
+        // Banner definition ids of the switches still running for this region, oldest first. Each
+        // switch removes its own node, so the same definition may be pending more than once.
+        // Not locked: switches are expected to start and resume on the UI thread.
+        private readonly LinkedList<Guid> pendingBannerSwitches = new LinkedList<Guid>();
+
+        private Guid? pendingBannerDefinitionId;
+
         public BannerRegionViewModel(
             IBannerContextMenuViewModelFactory bannerContextMenuViewModelFactory,
             ICanvasScaleHelper canvasScaleHelper)
@@ -93,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one banner switch of this region is waiting for the wall.
+        /// </summary>
+        public bool IsSwitchingBanner => pendingBannerDefinitionId.HasValue;
+
+        /// <summary>
+        /// The banner definition this region is being switched to, or null when no switch is
+        /// running. When switches overlap, this is the one started last that is still running.
+        /// </summary>
+        public Guid? PendingBannerDefinitionId
+        {
+            get => pendingBannerDefinitionId;
+            private set
+            {
+                if (pendingBannerDefinitionId == value)
+                {
+                    return;
+                }
+
+                var wasSwitching = IsSwitchingBanner;
+
+                pendingBannerDefinitionId = value;
+                OnPropertyChanged();
+
+                // Going from one pending definition to another leaves the region switching, so
+                // the flag is announced only when it really flips.
+                if (wasSwitching != IsSwitchingBanner)
+                {
+                    OnPropertyChanged("IsSwitchingBanner");
+                }
+            }
+        }
+
         public ICanvasScaleHelper CanvasScaleHelper { get; }
         public IBannerContextMenuViewModel ContextMenuViewModel { get; private set; }
 
@@ -128,12 +170,48 @@
 
         public async Task SwitchBannerAsync(Guid currentBannerRegionId, Guid newBannerDefinitionId, Point dropPoint)
         {
-            await wall.SwitchBannerAsync(currentBannerRegionId, newBannerDefinitionId, dropPoint);
+            // A switch of another region is only forwarded; this region is not the one waiting.
+            if (currentBannerRegionId != BannerRegionId)
+            {
+                await wall.SwitchBannerAsync(currentBannerRegionId, newBannerDefinitionId, dropPoint);
+                return;
+            }
+
+            var pendingSwitch = BeginBannerSwitch(newBannerDefinitionId);
+            try
+            {
+                await wall.SwitchBannerAsync(currentBannerRegionId, newBannerDefinitionId, dropPoint);
+            }
+            finally
+            {
+                // Runs for a failed switch as well, so the region never stays marked as switching.
+                EndBannerSwitch(pendingSwitch);
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        private LinkedListNode<Guid> BeginBannerSwitch(Guid bannerDefinitionId)
+        {
+            var pendingSwitch = pendingBannerSwitches.AddLast(bannerDefinitionId);
+            UpdatePendingBannerDefinition();
+
+            return pendingSwitch;
+        }
+
+        private void EndBannerSwitch(LinkedListNode<Guid> pendingSwitch)
+        {
+            pendingBannerSwitches.Remove(pendingSwitch);
+            UpdatePendingBannerDefinition();
+        }
+
+        private void UpdatePendingBannerDefinition()
+        {
+            // The last node is the newest switch still running; an empty list gives null.
+            PendingBannerDefinitionId = pendingBannerSwitches.Last?.Value;
+        }
 
         private void OnSelectCommand()
         {
